The parsed parameter file exposes each row of block start and end addresses only as two raw 256-entry arrays. Any code that needs to know which block a flash address belongs to, or which blocks an address range spans (for example to erase or check only the affected blocks), has to copy both rows and scan them itself. Those scans can easily disagree with each other on inclusive ends or bad row numbers. The parameter file should answer both questions directly: which block holds an address, and which first and last blocks a range covers. Existing getters must behave as today.

Today the class reads two 4 × 256 tables of 32-bit block addresses into sBlockAddr and eBlockAddr, and the only way out is through GetSBlockAddr and GetEBlockAddr. Each copies one row into a fresh 256-element array, and a row index outside the table yields 256 zeros instead of an exception. Callers pick the row from the signature entry's BATN value and then work on the two arrays separately. Nothing in the class relates an address to a block, even though that mapping is exactly what the two tables describe.

So every consumer that wants to go from address to block has to fetch both rows, which means two allocations of 256 entries, and walk them in parallel. It also has to settle on its own whether the end address is inclusive and what to do with an invalid row. That logic belongs with the data that defines it, so I want the parameter file itself to offer the lookup.

I plan two internal methods next to the existing getters. The first, FindBlockIndex, takes the row index and one address. It returns the number of the first block whose start is less than or equal to the address and whose end is greater than or equal to it, or -1 if no block qualifies. The second, FindBlockRange, takes a row, a start address and an inclusive end address. Through out parameters it reports the blocks that hold each end, and it returns true only when both ends fall inside a block and the first block number does not exceed the last. On any failure both outs are -1, so a caller that ignores the return value still sees an obviously invalid block number and never a stale one.

I thought about building the lookup on top of GetSBlockAddr and GetEBlockAddr. That would allocate two arrays per call for no gain, because the lookup only reads the stored tables and returns a number, so there is no reference for a caller to change. Reading sBlockAddr and eBlockAddr directly is simpler and keeps the getters' copy-on-read promise untouched. I also considered returning the whole list of blocks that overlap a range. Rows probably end in unused entries filled with zeros, though, and a range that includes address 0 would then pick up every such entry. Resolving just the two ends avoids that, and a contiguous layout makes the first and last block enough.

The row check, index < 0 || index >= NUMBER_OF_ADDRESS, is currently written out in both getters. The new methods need the same rule, so I move it into a small private helper, isValidAddressRow, and use it in both getters and in FindBlockIndex. The getters keep exactly the same behaviour: for index 4 or -1 they still return the 256 zeros allocated just before the check. The new lookups report -1 or false for such an index instead of throwing. The doc comment on NUMBER_OF_ADDRESS currently speaks only of the getters returning zeros, so I extend it to cover the lookups.

Edge cases. An entry whose start lies above its end never matches, so a damaged entry cannot claim addresses. Both bounds count as inside the block, which fits entries labelled as start and end addresses of a block. It still has to be checked against real files that the end entries are the last byte and not one past it. FindBlockRange rejects startAddress greater than endAddress before searching. If blocks are stored out of ascending order and the start address's block has a higher number than the end address's block, the call reports false rather than an inverted pair. With overlapping entries the lowest block number wins. Address 0 needs care: if no real block starts at 0 but trailing unused entries hold 0 and 0, FindBlockIndex returns the first of those entries. A test should pin down that a normal row with block 0 starting at 0 returns 0.

For an example, take row 0 with block 0 from 0x0000 to 0x0FFF, block 1 from 0x1000 to 0x1FFF, and zeros elsewhere. Today a caller asking about 0x1800 gets two arrays of 256 values and has to find position 1 itself. With the new method, FindBlockIndex(0, 0x1800) returns 1, and FindBlockIndex(0, 0x3000) returns -1. FindBlockRange(0, 0x0800, 0x1800, ...) returns true with firstBlock 0 and lastBlock 1. FindBlockRange(0, 0x1800, 0x0800, ...) returns false with both outs at -1. FindBlockIndex(4, 0x1800) returns -1, while GetSBlockAddr(4) still returns 256 zeros as before.

Nothing else has to change. The tables are filled by analyzeParameterBlockAddressInformation during construction, so by the time any caller holds an instance the lookups read complete data. The subclass inherits the methods unchanged, and since they are not virtual they stay consistent with the tables the base parse fills. No public or overridden member changes signature, and the Mul1, Mul2, CclkMax and address-getter calls that other code makes keep compiling and returning what they return today.

Tests should cover a hit on each bound of a block, that is the start address and the end address themselves. They should also cover a miss between or beyond blocks, a reversed entry that must not match, rows -1 and 4, a range spanning two blocks, a range inside one block where first equals last, and the reversed-range and unmatched-end cases with both outs left at -1. A regression check that GetSBlockAddr and GetEBlockAddr still return copies and zeros for an invalid row is worth keeping as well.

@@ -43,7 +43,7 @@
 
         /// <summary>
         /// Row count of each block address table; a row index outside 0–3 makes the getters return
-        /// all zeros.
+        /// all zeros and the block lookups report no block (-1 or false).
         /// </summary>
         protected static readonly int NUMBER_OF_ADDRESS = 4;
         #endregion
@@ -310,7 +310,7 @@
             // Copies one row so callers cannot change the stored table; an out-of-range index such
             // as 4 or -1 yields 256 zeros instead of an exception.
             uint[] tmp = new uint[NUMBER_OF_BLOCK_ADDRESS];
-            if (index < 0 || index >= NUMBER_OF_ADDRESS)
+            if (!isValidAddressRow(index))
             {
                 return tmp;
             }
@@ -327,7 +327,7 @@
         internal override uint[] GetEBlockAddr(int index)
         {
             uint[] tmp = new uint[NUMBER_OF_BLOCK_ADDRESS];
-            if (index < 0 || index >= NUMBER_OF_ADDRESS)
+            if (!isValidAddressRow(index))
             {
                 return tmp;
             }
@@ -337,6 +337,68 @@
                 tmp[i] = eBlockAddr[index, i];
             }
             return tmp;
+        }
+
+        /// <summary>
+        /// Finds the parameter block whose start and end addresses enclose the given address.
+        /// </summary>
+        /// <param name="index">Index of Parameter Block same as Device Signature</param>
+        /// <param name="address">Address to look up; both block bounds count as inside</param>
+        /// <returns>Block number of the first enclosing block, or -1 if there is none</returns>
+        internal int FindBlockIndex(int index, uint address)
+        {
+            // Reads the stored tables directly; an entry whose start lies above its end never
+            // matches, and a row index outside 0–3 finds nothing.
+            if (!isValidAddressRow(index))
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < NUMBER_OF_BLOCK_ADDRESS; i++)
+            {
+                uint start = sBlockAddr[index, i];
+                uint end = eBlockAddr[index, i];
+                if (start <= end && start <= address && address <= end)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the first and last parameter blocks touched by an address range.
+        /// </summary>
+        /// <param name="index">Index of Parameter Block same as Device Signature</param>
+        /// <param name="startAddress">First address of the range</param>
+        /// <param name="endAddress">Last address of the range, inclusive</param>
+        /// <param name="firstBlock">Block holding startAddress, or -1 on failure</param>
+        /// <param name="lastBlock">Block holding endAddress, or -1 on failure</param>
+        /// <returns>True when both ends lie in a block and the first block is not after the last</returns>
+        internal bool FindBlockRange(int index, uint startAddress, uint endAddress, out int firstBlock, out int lastBlock)
+        {
+            firstBlock = -1;
+            lastBlock = -1;
+            if (startAddress > endAddress)
+            {
+                return false;
+            }
+
+            int first = FindBlockIndex(index, startAddress);
+            int last = FindBlockIndex(index, endAddress);
+            if (first < 0 || last < 0 || first > last)
+            {
+                return false;
+            }
+
+            firstBlock = first;
+            lastBlock = last;
+            return true;
+        }
+
+        private static bool isValidAddressRow(int index)
+        {
+            return index >= 0 && index < NUMBER_OF_ADDRESS;
         }
 
         public override ManufactureType GetManufactureType()
